Progress codes fail silently at both ends. After entering a code, a caller cannot tell a refused code from one that really holds score 0, character 0 and weapon 0, because both leave the same three zeros. When issuing a code, nothing says whether the current values fit the fixed digit layout, so a player can be handed a code that will not restore their progress. Decoding should tell its caller whether the code was accepted, and callers should be able to ask beforehand whether the current values fit. Codes, and the values read from them, must stay as they are.

A progress code is a fixed row of digits: a leading 1, one digit for the character, one for the weapon, eight for the score and two for the checksum. Reading one back sets the three public fields, and when the checksum disagrees it sets score, weapon and character to 0. decode returns nothing, so those fields are the only signal a caller gets, and zeros are also perfectly good values.

The clearest case is an untouched start. Score 0, character 0 and weapon 0 make the digits 1000000000000, whose checksum 00 is right, so decoding accepts them and leaves three zeros. A mistyped code whose checksum fails leaves three zeros too. A screen that wants to say that a code is wrong has to guess, and it guesses wrong for one of the two. With a result from decode, the first gives true and the second gives false, while the fields end up exactly as they do now.

The other end has a matching gap. The comment on the layout already admits that the positions assume a one-digit character, a one-digit weapon and an eight-digit score, but nothing lets a caller ask whether that holds. Take score 1234, character 12 and weapon 3. The digits become 11230000123449, one longer than the layout. Read by position, that is character 1, weapon 2 and score 30000123, whose checksum is 26 and not 49, so everything is reset to 0. The player has been given a code that is refused the moment it is used.

I want both answers as plain bools. For decoding, changing the return type from void to bool is the smallest step: a call that ignores the result still compiles and behaves as before. Code compiled separately against the void version would need rebuilding, and a method reference passed as a void delegate would stop compiling, but neither seems likely for a helper like this. A status field beside score, character and weapon would be the alternative, but it would go stale as soon as someone assigns a new score, and the public fields invite exactly that.

For issuing, I prefer a question the caller asks to a change in getEncoded itself. Throwing there, or clamping the values, would alter what current callers receive. The game code in Oscar sets the character to 0 or 1 and the weapon to currentSecondaryWeapon + 1, then passes the result of getEncoded straight on; it should keep getting the same string. So fitsCode only reads the fields, and the comment on getEncoded says that values outside the layout are not refused there.

It is tempting to skip that question and tell callers to decode their own code and look at the result. That is not reliable, because two checksum digits can agree by chance. If the padding helper leaves a nine-digit score untrimmed, which is probable but has to be checked, score 100000000 with character 2 and weapon 3 would be read back as 10000000, and both sums end in 05. Decoding would accept it with a tenth of the score. Comparing each value with the largest number its digits can hold avoids that entirely, and it does not depend on how the helper treats overflow.

The limits follow from the layout: 99999999 for the score and 9 for character and weapon. Negative values have to fail as well, since a minus sign takes up a position and the fields are plain ints that allow it. Zero must pass for all three. I keep the two limits as private named constants next to the fields, with comments tying them to the digit counts, so that anyone who changes the layout meets them at once. Callers only need the answer, not the numbers.

The result of decode speaks only about the checksum. Text that cannot be turned into digits, or that is too short for the positions, goes through the adapters, and what they do with it is probably an exception; that stays as it is. I am deliberately not widening what counts as a refusal here, because the request is to report the existing decision, not to make a different one.

Tests should pin the all-zero progress as accepted, and 1234 with character 2 and weapon 3 as accepted with those values restored. The same digits with a wrong checksum should give false and three zeros. On the issuing side, 99999999 with 9 and 9 should fit, while 100000000, a character or weapon of 10, and -1 in any field should not. A last check should confirm that asking leaves the fields untouched and that getEncoded returns the same string before and after.

@@ -13,10 +13,22 @@
 		public int weapon;
 		
 		/// <summary>
+		/// Largest score that fits the eight digits getCode reserves for it.
+		/// </summary>
+		private const int MAX_SCORE = 99999999;
+		
+		/// <summary>
+		/// Largest character or weapon, as getCode reserves a single digit for each of them.
+		/// </summary>
+		private const int MAX_ONE_DIGIT = 9;
+		
+		/// <summary>
 		/// Example: score 1234, character 2, weapon 3 gives "1"+"2"+"3"+"00001234", and checksum
 		/// (1234+2+3)%100 = 39 gives "1230000123439". The leading "1" keeps a character of 0 from
 		/// being dropped when the string is parsed as a long. decode's fixed positions assume
-		/// one-digit character and weapon values and an eight-digit score.
+		/// one-digit character and weapon values and an eight-digit score; fitsCode tells whether
+		/// the current values keep to that. MAX_SCORE and MAX_ONE_DIGIT have to follow any change
+		/// to these digit counts.
 		/// </summary>
 		private string getCode()
 		{
@@ -41,8 +53,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether score, character and weapon all fit the positions that decode reads, so
+		/// that a code made from them can give the same values back. The fields are not changed.
+		/// Example: character 12 gives false, because its second digit would land where decode
+		/// expects the weapon.
+		/// </summary>
+		public bool fitsCode()
+		{
+			return isInRange(score, MAX_SCORE)
+				&& isInRange(character, MAX_ONE_DIGIT)
+				&& isInRange(weapon, MAX_ONE_DIGIT);
+		}
+		
+		// Negative values never fit, the minus sign would take up a position of its own.
+		private bool isInRange(int value, int max)
+		{
+			return value >= 0 && value <= max;
+		}
+		
+		/// <summary>
 		/// The digit string is parsed as a long before base-36 conversion, so it has to fit in a
-		/// long.
+		/// long. Values outside the layout are not refused here; ask fitsCode before handing the
+		/// code to a player.
 		/// </summary>
 		public string getEncoded()
 		{
@@ -57,8 +89,11 @@
 		/// <summary>
 		/// Positions follow getCode: index 0 holds the leading 1, index 1 the character, index 2
 		/// the weapon, indices 3 to 10 the score, and the last two characters the checksum.
+		/// Returns true when the checksum matches and the fields hold the decoded values, false
+		/// when the code is refused. Three zeros alone do not mean a refusal, since a valid code
+		/// can hold them too.
 		/// </summary>
-		public void decode(string code)
+		public bool decode(string code)
 		{
 			string decrypted = "" + StaticHolder.stringFunctions.longFromBase36(code);
 			
@@ -77,7 +112,10 @@
 				score = 0;
 				weapon = 0;
 				character = 0;
+				return false;
 			}
+			
+			return true;
 		}
 	}
 }
